Expressions passed to CMathEvaluation.Evaluate can only use operators and parentheses. There is no way to round an intermediate amount, take the larger of two values or apply a floor inside an expression, because anything containing a function name is refused. Please let expressions call Abs, Ceiling, Floor, Max, Min and Round, with Round taking an optional number of decimals. Whole numbers and fractions should both work as arguments, halves should round away from zero as the final two-decimal formatting does, and function results should not divide as integers. Plain expressions must give what they give today, and any other name must still be refused.

Evaluate trims a fixed set of characters off both ends of the text and throws if anything is left. The set holds digits, the point, the letters E and e, the operators, parentheses and whitespace. For "Max(2,3)" the trim stops at the M on the left and at the comma on the right, so "Max(2," remains and the call ends in an ArgumentException. No function can get through, although the text goes straight into generated C# where a call would be perfectly natural.

The gap matters because the only rounding available is the "N2" formatting of the final value. An amount that has to be rounded before it is multiplied cannot be written at all. The one use I know of swaps a placeholder in a text for the evaluated result, so whoever writes that text has no later point at which to round or compare. The arithmetic has to fit inside the expression.

The check has to stay a closed list. I replace each call opening, meaning one of the six names followed by an opening parenthesis, with a bare parenthesis, and then run the same trim on what remains with the comma added to the set. "Sqrt(4)" still leaves letters behind and is refused, as is "round(2.5)", since the names are case sensitive like the C# they end up in. A name without a parenthesis after it is not matched either. Adding letters to the trim set would be shorter, but it would accept far more than six names.

The obvious way to supply the functions is to turn Round into Math.Round in the text. That fails on ordinary input: Math.Round, Math.Ceiling and Math.Floor exist for double and decimal only, and an int argument converts to either equally well, so "Round(5)" would be an ambiguous call. Math.Round also sends halves to the even neighbour by default, giving 2 for 2.5. I therefore define the functions in the generated class beside Eval, all taking double. The expression itself is then inserted exactly as it was written, and the names resolve to those methods.

Round, Ceiling and Floor go through decimal internally. In double, 1.005 sits slightly below the half, so rounding it to two places there could give 1.00, while the plain expression "1.005" already formats as "1.01" because Eval converts to decimal first. Taking the same route makes "Round(1.005, 2)" agree with that. Ceiling gains too: 0.1*3*10 is a hair above 3 in double and would go up to 4, whereas the conversion to decimal brings it back to 3. The cost is that an argument too large for decimal fails inside these three functions, which is acceptable since the final value has to fit in a decimal anyway.

Take "Round(10.0/3, 1)*3". Under the present lines it is refused because of the letters in Round. Under the new ones the quotient becomes 3.3, the product is 9.9 to within double precision, and the result is "9.90" in a culture that uses a point. The plain "10.0/3*3" gives "10.00" both before and after, which shows why the intermediate rounding is worth having.

Integer division deserves care. "1000/3" stays 333 and formats as "333.00", and it stays 333 as an argument too, so "Max(1000/3, 250.5)" is "333.00". A function result is a double, however, so "Round(1000)/3" gives "333.33". I think that is what someone writing such an expression expects, but it differs from the plain form, so the comment on the generated source has to say it.

Allowing commas does not make "1,234" a number. It now passes the character check, but Convert.ToDecimal has no overload taking two integers, so it fails to compile and, going by the header comment, still comes back as an ArgumentException. Inside a call a comma always separates arguments, so "Max(1,234)" compares 1 with 234. A null expression currently skips the check and reaches the generated source as empty text; treating null as empty for the matching keeps that path. A negative number of decimals in Round throws when the code runs, and that failure should probably surface like the others.

Tests should pin each function once, Round with and without decimals, whole-number arguments such as "Round(5)", and the halves 2.5, -2.5 and 1.005. They should also hold "1000/3" at "333.00" and confirm that "Sqrt(4)", "round(2.5)", "1,234" and null all still raise ArgumentException. Expected texts need a fixed culture, because "N2" follows the current one. It also has to be checked that the code picking expressions out of a text lets names and commas through.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an arithmetic expression given as text and returns it formatted with two decimals. It
  * first checks that the text holds only digits, decimal points, exponent letters, operators,
- * parentheses and whitespace. It then inserts the text into generated C# source, compiles that
+ * parentheses, commas, whitespace and calls to Abs, Ceiling, Floor, Max, Min and Round. It then
+ * inserts the text into generated C# source that also defines those functions, compiles that
  * source with CSharpCodeProvider and calls the compiled method through reflection. Any failure
  * comes back as an ArgumentException.
  */
@@ -9,19 +10,47 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RMS.Utility
 {
     public static class CMathEvaluation
     {
+        // The start of a call to one of the functions in FunctionSource. The names are case
+        // sensitive, and both lists must be kept in step.
+        private const string FunctionCallPattern = @"\b(Abs|Ceiling|Floor|Max|Min|Round)\s*\(";
+
+        // C# source of the functions an expression may call, placed beside Eval in the generated
+        // class. They take double, because Math.Round(5) and the like are ambiguous for an int.
+        // Ceiling, Floor and Round work on decimal, as the final formatting does, so that 1.005
+        // counts as an exact half; halves round away from zero.
+        private const string FunctionSource =
+            "    public static double Abs(double Value)" +
+            "    { return Math.Abs(Value); }" +
+            "    public static double Max(double First, double Second)" +
+            "    { return Math.Max(First, Second); }" +
+            "    public static double Min(double First, double Second)" +
+            "    { return Math.Min(First, Second); }" +
+            "    public static double Ceiling(double Value)" +
+            "    { return Convert.ToDouble(Math.Ceiling(Convert.ToDecimal(Value))); }" +
+            "    public static double Floor(double Value)" +
+            "    { return Convert.ToDouble(Math.Floor(Convert.ToDecimal(Value))); }" +
+            "    public static double Round(double Value)" +
+            "    { return Round(Value, 0); }" +
+            "    public static double Round(double Value, int Decimals)" +
+            "    { return Convert.ToDouble(Math.Round(Convert.ToDecimal(Value), Decimals," +
+            "        MidpointRounding.AwayFromZero)); }";
+
         public static string Evaluate(string MathExpression)
         {
             string CalculatedValue = string.Empty;
             try
             {
                 // Only a single arithmetic expression of numbers (as double.ToString writes them,
-                // 1E-05 too), operators and parentheses is allowed
-                if (MathExpression != null && MathExpression.Trim("0123456789.Ee+-*/%() \t\r\n".ToCharArray()).Length > 0)
+                // 1E-05 too), operators, parentheses and calls to the known functions is allowed.
+                // The function names are taken out first, so any other name leaves letters behind.
+                string sRemaining = Regex.Replace(MathExpression ?? string.Empty, FunctionCallPattern, "(");
+                if (sRemaining.Trim("0123456789.Ee+-*/%(), \t\r\n".ToCharArray()).Length > 0)
                 {
                     throw new ArgumentException("Expression cannot be evaluated [" + MathExpression + "]");
                 }
@@ -33,13 +62,16 @@
 
                 // The expression follows C# rules, so "1000/3" is integer division giving 333,
                 // which formats as "333.00". "1000.0/3" gives 333.33, and "N2" also adds group
-                // separators in the current culture, for example "1,234.50".
+                // separators in the current culture, for example "1,234.50". The functions return
+                // double, so "Round(1000)/3" gives 333.33 too, while the division inside
+                // "Round(1000/3)" is still an integer one.
                 string sSource = "namespace RMS.Utility" +
                     "{" +
                     "using System;" +
 
                     "class class1" +
                     "{" +
+                    FunctionSource +
                     "    public static String Eval()" +
                     "    {  " +
                     "        return Convert.ToDecimal(" + MathExpression + ").ToString(\"N2\") ;" +
